The rules for incoming session values are written out twice in GameRuntimeState, once for constructing a session and once for restoring one. The starting values of a new session are also listed twice, with bare 51s and 1s throughout. If someone adjusts the slot minimum or the capacity fallback in one place only, new and restored cafes silently start to differ. Each rule and each starting value should be stated once, so that both paths always agree. Every result callers get today must stay the same, including the click total and demo carryover flags surviving a restore.

The header comment promises that the constructors and RestoreSession apply the same rules, but nothing in the code enforces that. The main constructor and RestoreSession each carry their own full list of assignments: the blank-name fallback, the slot floor, the capacity fallback, the network id, the two credit flags, and the time with its date. They agree today only because both lists happen to say the same thing. I want the promise to hold by construction.

The literals make this worse. In code, 51 stands in six places: as the starting slot count in the parameterless constructor and in CreateNewSession(string), and as both the comparison and the fallback in the main constructor and in RestoreSession. The number 1 plays the same double role for network capacity, as a starting value in two places and as a fallback in two more. Nothing says which of these have to move together, so a reader must work out that the 51 handed to a new session and the 51 that repairs a low one are the same floor.

A concrete case shows the risk. Suppose the minimum is raised to 60 and the person doing it changes the constructor and the starting values but overlooks RestoreSession. A new cafe then gets 60 slots, while a save holding 51 comes back with 51, since 51 > 51 is false and the untouched fallback is still 51. PcService loops up to PhysicalPcSlotCount, so the two cafes really do behave differently, and nothing fails loudly to point at the cause.

My approach is one private method, ApplySessionValues, that takes the eight values RestoreSession already takes and owns both the rules and the assignments. The main constructor calls it with string.Empty for the network id, and RestoreSession passes its arguments straight through. With the minimum held in one constant, the mistake above has no second place to hide in: setting MinimumPcSlotCount to 60 gives 60 to a new cafe and to a restored save holding 51 alike.

I considered three small normalising functions, for name, slots and capacity, called from both places. That would share the rules but leave two parallel assignment lists, and a field forgotten in one list is as likely a slip as a rule changed in one. Sharing the whole step covers both kinds of drift.

I also considered having the constructor call RestoreSession directly, because the signature fits. It would work, but a brand-new session being restored reads oddly, and RestoreSession documents itself by how it differs from the constructors. If anyone later gives it behaviour that only makes sense for saved games, construction would inherit it by accident. A neutrally named private method keeps both entry points free to add their own steps around the common part.

The opposite direction, building a fresh object on restore and dropping RestoreSession, does not suit this program. Services such as IntroProgressionService receive a GameRuntimeState in their constructor, and probably keep that reference. Swapping the object would leave them looking at the old session, so restoring in place has to stay.

The starting values get the same treatment. A private constructor taking only the name lists closed status, minimum slots, default capacity, two false flags and RuntimeGameTime.StartTime(). The parameterless constructor chains to it with RuntimeDefaults.StartingCafeName, and CreateNewSession(string) uses it with the name it is given. I keep it private because InternetCafeGameContext already goes through CreateNewSession(cafeName), and there is no need for a second public way to do the same thing. The name still reaches the blank check, because the private constructor chains on to the main one.

The two numbers become private constants, MinimumPcSlotCount and DefaultNetworkCapacity. Letting the starting slot count and the floor share one constant is deliberate: a new cafe starts exactly at the floor, and a starting value below it would be raised anyway. For capacity, the value of a new session and the replacement for a negative one are both 1, and falling back to what a new session would have is a sensible meaning for the repair. Placing the constants in RuntimeDefaults is possible, but nothing here suggests that anyone outside the class needs them, so I keep them next to the rules they serve.

The boundaries must carry over exactly. With a name of two spaces, a slot count of 10 and a capacity of -3, the present constructor and RestoreSession both produce the default name, 51 slots and capacity 1. The shared method produces the same, because the comparison is still strictly greater than the minimum and the capacity check is still greater than or equal to zero. A count of 60 stays 60 on both paths, and a capacity of 0 stays 0. That zero is easy to lose by tightening the check to match the slot rule, so the comment about it moves along with the line.

The difference between the two paths also has to survive. The constructor sets TotalSuccessfulManualClicks to 0, whereas RestoreSession leaves the click total and the demo carryover flags alone. So the shared method must not touch any of them, and its summary says so. The zero assignment stays in the constructor, after the shared call. Had I pulled it into the common step, a restore on a session with 12 clicks would reset the total to 0, and ResearchService compares that total with a condition value, so the loss could matter in play.

The network id needs one small look. Today the constructor assigns string.Empty outright and RestoreSession turns null into string.Empty. Passing string.Empty through the null-coalescing assignment gives string.Empty again, so a new session still has no network selected, and a null id from a save is still repaired. For the clock, the shared method ends with CurrentTime followed by CurrentDate taken from currentTime.Date, which is what both lists do now.

For tests, I would pin the agreement itself: feed the same name, status, counts, flags and time to the main constructor and to RestoreSession, then compare every resulting property. Slot counts of 50, 51 and 52 should give 51, 51 and 52, and capacities of -1, 0 and 1 should give 1, 0 and 1. A blank and a null name should both yield the default. A separate case should raise the click total, set the carryover flags, restore, and find all three unchanged. RestoreSession is internal, so such tests probably need internal access to the assembly, which has to be checked.

Finally, the header comment has to follow the code. It currently spells out 51 and 1 and states the shared rules as a convention to be kept by hand. I reword it to point at the method that holds the rules and to name the constants, so that a later change of either number does not leave the comment wrong. The comments beside the rules keep their example figures, because those show the behaviour quickly, and they now sit within a few lines of the single place where each rule is applied.

@@ -1,16 +1,23 @@
 /*
  * Holds the session-wide state of the cafe: its name, open status, PC slot count, network capacity
  * and selection, emergency credit and bankruptcy flags, click total, demo carryover flags, and the
- * in-game date and time. Constructors and RestoreSession apply the same rules: a blank name
- * becomes RuntimeDefaults.StartingCafeName, slot counts below 51 are raised to 51, and a negative
- * network capacity becomes 1. Date and time are always set together, with CurrentDate taken from
- * CurrentTime, so the two cannot drift apart. Changes after construction go through internal
- * setters.
+ * in-game date and time. Constructors and RestoreSession both go through ApplySessionValues, which
+ * holds the rules for incoming values: a blank name becomes RuntimeDefaults.StartingCafeName, slot
+ * counts below MinimumPcSlotCount are raised to it, and a negative network capacity becomes
+ * DefaultNetworkCapacity. Date and time are always set together, so the two cannot drift apart.
+ * Changes after construction go through internal setters.
  */
 namespace InternetCafeIdle
 {
     public sealed class GameRuntimeState
     {
+        // Every session has at least this many physical PC slots, and a new one starts with exactly
+        // this many.
+        private const int MinimumPcSlotCount = 51;
+
+        // Capacity of a new session, and the replacement for a negative capacity.
+        private const int DefaultNetworkCapacity = 1;
+
         public string CafeName { get; private set; }
         public CafeStatus CafeStatus { get; private set; }
         public int PhysicalPcSlotCount { get; private set; }
@@ -29,11 +36,19 @@
         /// and RuntimeGameTime.StartTime.
         /// </summary>
         public GameRuntimeState()
+            : this(RuntimeDefaults.StartingCafeName)
+        {
+        }
+
+        /// <summary>
+        /// Holds the starting values that every new session shares; only the name can differ.
+        /// </summary>
+        private GameRuntimeState(string cafeName)
             : this(
-                RuntimeDefaults.StartingCafeName,
+                cafeName,
                 CafeStatus.Closed,
-                51,
-                1,
+                MinimumPcSlotCount,
+                DefaultNetworkCapacity,
                 false,
                 false,
                 RuntimeGameTime.StartTime())
@@ -71,22 +86,18 @@
             bool isBankrupt,
             RuntimeGameTime currentTime)
         {
-            CafeName = string.IsNullOrWhiteSpace(cafeName) ? RuntimeDefaults.StartingCafeName : cafeName;
-            CafeStatus = cafeStatus;
-            // Anything at or below 51 becomes 51, for example 10 gives 51 and 60 stays 60.
-            PhysicalPcSlotCount = physicalPcSlotCount > 51
-                ? physicalPcSlotCount
-                : 51;
-            // Zero is allowed, while a value such as -3 becomes 1.
-            NetworkCapacity = networkCapacity >= 0 ? networkCapacity : 1;
-            CurrentNetworkId = string.Empty;
-            EmergencyCreditUsed = emergencyCreditUsed;
-            IsBankrupt = isBankrupt;
             // New sessions start with no clicks, no network selected and both demo carryover flags
             // false.
+            ApplySessionValues(
+                cafeName,
+                cafeStatus,
+                physicalPcSlotCount,
+                networkCapacity,
+                string.Empty,
+                emergencyCreditUsed,
+                isBankrupt,
+                currentTime);
             TotalSuccessfulManualClicks = 0;
-            CurrentTime = currentTime;
-            CurrentDate = currentTime.Date;
         }
 
         public static GameRuntimeState CreateNewSession()
@@ -96,14 +107,7 @@
 
         public static GameRuntimeState CreateNewSession(string cafeName)
         {
-            return new GameRuntimeState(
-                cafeName,
-                CafeStatus.Closed,
-                51,
-                1,
-                false,
-                false,
-                RuntimeGameTime.StartTime());
+            return new GameRuntimeState(cafeName);
         }
 
         internal void SetCafeStatus(CafeStatus cafeStatus)
@@ -176,12 +180,41 @@
             bool isBankrupt,
             RuntimeGameTime currentTime)
         {
+            ApplySessionValues(
+                cafeName,
+                cafeStatus,
+                physicalPcSlotCount,
+                networkCapacity,
+                currentNetworkId,
+                emergencyCreditUsed,
+                isBankrupt,
+                currentTime);
+        }
+
+        /// <summary>
+        /// The one place where incoming session values are checked and stored, shared by
+        /// construction and restore. It must not touch TotalSuccessfulManualClicks or the demo
+        /// carryover flags, because a restore leaves those as they are.
+        /// </summary>
+        private void ApplySessionValues(
+            string cafeName,
+            CafeStatus cafeStatus,
+            int physicalPcSlotCount,
+            int networkCapacity,
+            string currentNetworkId,
+            bool emergencyCreditUsed,
+            bool isBankrupt,
+            RuntimeGameTime currentTime)
+        {
             CafeName = string.IsNullOrWhiteSpace(cafeName) ? RuntimeDefaults.StartingCafeName : cafeName;
             CafeStatus = cafeStatus;
-            PhysicalPcSlotCount = physicalPcSlotCount > 51
+            // Anything at or below the minimum becomes the minimum, for example 10 gives 51 and 60
+            // stays 60.
+            PhysicalPcSlotCount = physicalPcSlotCount > MinimumPcSlotCount
                 ? physicalPcSlotCount
-                : 51;
-            NetworkCapacity = networkCapacity >= 0 ? networkCapacity : 1;
+                : MinimumPcSlotCount;
+            // Zero is allowed, while a value such as -3 becomes 1.
+            NetworkCapacity = networkCapacity >= 0 ? networkCapacity : DefaultNetworkCapacity;
             CurrentNetworkId = currentNetworkId ?? string.Empty;
             EmergencyCreditUsed = emergencyCreditUsed;
             IsBankrupt = isBankrupt;
